A cost type can appear in the overview once per parent, and a row only knows whether it is fully equal to another row. It cannot say that another row shows the same cost type somewhere else, so callers have to group rows by id themselves and still do not learn which ones sit in a different place. A cost type row should be able to tell, for a given set of rows, which of them show its cost type under a different parent. What counts as a different parent must match row equality exactly, and existing equality and hash results must stay as they are.

A row is identified by two things: which cost type it shows and where it sits. The present Equals folds both into one expression. It compares ParentBaseObjectId, then the ParentId of the object behind the parent row, then hands the rest to base.Equals. The result is a single yes or no, and a no does not say whether the cost type differs or only the place. That is the missing piece, because the same cost type under two parents is a normal case for this class.

The need is real in the program. ControllingRowGenerator already groups KostenartRow instances by RowObject.Id to gather the rows of one cost type. That grouping covers the first half of the question only. To go on and pick the rows in another place, a caller would have to repeat the placement comparison from Equals, including the cast to IHasParentDto, and keep it in step by hand. The rule belongs to the row, so the row should answer.

I split the identity into its two halves. HasSameKostenart compares RowObject.Id, the same key the generator groups by. HasSamePlacement takes over the two parent comparisons from Equals unchanged. GetOtherPlacements combines them: from a sequence of rows it yields the KostenartRow entries with the same cost type and a different placement. Equals then calls HasSamePlacement before base.Equals, so there is one definition of place instead of two that could drift apart.

The ParentId lookup is also written twice today in different shapes: a conditional cast on both sides in Equals, and a pattern match with a HasValue check in GetHashCode. I move it into one private property, ParentRowParentId, and let both use it. I do not store the value in the constructor, because Parent is not among the constructor's arguments and is probably attached later; a stored value would then be wrong. Reading it on each access keeps today's timing.

Take three rows for cost type 42 with no parent row: A with ParentBaseObjectId 7, B with 9, and C with 7. Under the present lines A.Equals(B) is false because 7 and 9 differ, which is exactly the answer a row for cost type 43 under 9 would also give. With the new members, A.GetOtherPlacements over A, B, C and that 43 row yields only B. A itself and C drop out because their placement matches, and the 43 row drops out because its id differs. A.Equals(B) is still false.

The second half of the placement matters too. If two rows for 42 both have ParentBaseObjectId 7, but their parent objects carry ParentId 3 and 5, they are unequal today and count as different placements afterwards. A row without a parent and a row whose parent object has no ParentId both give null, so they remain the same placement, as Equals has it now. LeistungsgruppeRowGenerator passes -1 when it has no ktr; -1 and null stay different, since the comparison of the two nullable ids does not change.

The hash has to come out the same. Today the ParentId is mixed in only when the parent object implements IHasParentDto and has a value. ParentRowParentId has a value in precisely those cases, and the same multiplier and the same nullable GetHashCode are applied to it. For a parent with ParentId 3, the step still adds the hash of 3; for null the step is still skipped. GetOtherPlacements accepts any Row sequence, so a caller can hand over a mixed list, and OfType skips other row types. The filter runs while the result is enumerated, so it sees the Parent values of that moment, which I note in the comment.

Tests should pin the A, B, C and 43 example, the case with ParentId 3 against 5, and the null case where a missing parent matches a parent object without a ParentId. I would also check that a mixed list with other row types yields only cost type rows, and that two rows in the same place with equal base state stay equal with equal hashes. No existing caller has to change, since the constructor and the existing properties keep their form.

@@ -4,6 +4,8 @@
  * cost type under two different parents gives two distinct rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telrovik.Client.Business.Controlling.Finanzcontrolling.Rows;
 using Telrovik.BusinessObjects.Business.Kostenart;
 using Telrovik.BusinessObjects.Common;
@@ -29,6 +31,37 @@
         public int? ParentBaseObjectId { get; }
 
         /// <summary>
+        /// The ParentId of the parent row's object, or null if there is none. Read from Parent on
+        /// every access.
+        /// </summary>
+        private int? ParentRowParentId => (Parent?.Object as IHasParentDto)?.ParentId;
+
+        /// <summary>
+        /// Compares the cost type only, regardless of where the two rows are placed.
+        /// </summary>
+        public bool HasSameKostenart(KostenartRow other) => RowObject.Id == other.RowObject.Id;
+
+        /// <summary>
+        /// Compares the place only, regardless of the cost type. If neither parent row object
+        /// exposes IHasParentDto, both sides are null and count as equal.
+        /// </summary>
+        public bool HasSamePlacement(KostenartRow other)
+        {
+            return ParentBaseObjectId == other.ParentBaseObjectId &&
+                   ParentRowParentId == other.ParentRowParentId;
+        }
+
+        /// <summary>
+        /// The rows that show this cost type in a different place. Other row types are skipped. The
+        /// rows are compared while the result is enumerated.
+        /// </summary>
+        public IEnumerable<KostenartRow> GetOtherPlacements(IEnumerable<Row> rows)
+        {
+            return rows.OfType<KostenartRow>()
+                       .Where(row => HasSameKostenart(row) && !HasSamePlacement(row));
+        }
+
+        /// <summary>
         /// A cost type with Id 42 gives the link "telrovik:Kostenart?id=42".
         /// </summary>
         public override Uri RowObjectUri => new Uri($"telrovik:{nameof(Kostenart)}?id={Kostenart.Id}");
@@ -36,14 +69,12 @@
         public override bool HasHyperlink => true;
 
         /// <summary>
-        /// If neither parent row object exposes IHasParentDto, both sides are null and count as
-        /// equal.
+        /// Rows in different places are never equal, see <see cref="HasSamePlacement"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is KostenartRow row &&
-                   ParentBaseObjectId == row.ParentBaseObjectId &&
-                   (Parent?.Object as IHasParentDto)?.ParentId == (row.Parent?.Object as IHasParentDto)?.ParentId &&
+                   HasSamePlacement(row) &&
                    base.Equals(obj);
         }
 
@@ -54,9 +85,10 @@
             hashCode = hashCode * -1521134295 + ParentBaseObjectId.GetHashCode();
             // The parent id is mixed in only when it has a value. Rows that Equals treats as equal
             // still hash alike, because their ParentId values match.
-            if (Parent?.Object is IHasParentDto parentKostenart && parentKostenart.ParentId.HasValue)
+            var parentRowParentId = ParentRowParentId;
+            if (parentRowParentId.HasValue)
             {
-                hashCode = hashCode * -1521134295 + parentKostenart.ParentId.GetHashCode();
+                hashCode = hashCode * -1521134295 + parentRowParentId.GetHashCode();
             }
 
             return hashCode;
